Level name and author fields can only be filled from a physical keyboard. Choosing the field from a pad does nothing, and the on-screen keyboard never opens, so a pad-only player cannot name a level or credit its author. Code to receive the on-screen keyboard's text already exists, but it writes into the level from the keyboard's completion callback. That callback may run on another thread while the editor is reading the same level. Choosing the field should open the on-screen keyboard once. Its result, whether confirmed, cancelled or too long, should land in the level safely.

Today `TextInputStamp` has two ways in. `AddKey` handles strings pushed by the `Keyboarder.AddKey` event. `DoneText` is meant to be the completion callback of the Guide keyboard. `Action` is empty, though, and nothing in the class ever calls `Guide.BeginShowKeyboardInput`, so `DoneText` has no way to be reached. When a player activates the field with a pad button, the menu calls `Action`, probably, and nothing happens. Typing works only when `Keyboarder` has a real keyboard behind it. That gap is the first half of the job.

The second half sits in `DoneText`. It calls `Guide.EndShowKeyboardInput`, caps the text and assigns it straight into `Core.editor.level.name` or `author`, restarting `typer` in the same expression. The Guide reports completion through an `AsyncCallback`, and that is generally not the game loop's thread. `Update` reloads `typer.text` from the level on every frame and appends the underscore, so a write from the callback can land in the middle of that. `typer.Start` would then run on a foreign thread against an object the draw code is using. Wiring up `Action` without fixing this would turn dormant code into a live race.

I do not want the callback to touch the level at all. It should end the keyboard request, note that the request is over, and park any returned string in a field. The next `Update` takes the parked string and stores it, already on the game thread, just before it reloads `typer.text` from the level. The store therefore shows on the same frame it is applied. A small lock object guards the parked string and an open-request flag, since both threads touch them.

One alternative is to keep `DoneText` writing directly and guard every read of the level name with the same lock. That spreads locking into `Editor` and everything else that reads `level.name`. Another is to block in `Action` until the keyboard returns, but that freezes the game loop while the overlay is up. Deferring to `Update` keeps all level writes on one thread and needs no change outside this class.

`Action` gets the current value of the field first. If the description is neither "level name" nor "level author" it returns at once, matching how the other methods ignore unknown descriptions. Under the lock it refuses to start a second request while one is open or while `Guide.IsVisible` is true. Calling `BeginShowKeyboardInput` while the Guide is already showing throws, and a pad button held across frames could otherwise ask twice. Then it marks the request open and calls `Guide.BeginShowKeyboardInput` with `PlayerIndex.One`, the stamp's `name` as title and a short description of the 24-character limit. It passes the current value as default text and `DoneText` as the callback. If that call throws, the flag is cleared again before rethrowing, so the field is not locked out for good.

`DoneText` keeps its public signature, because something outside may hand it to the Guide as well. It reads the result inside a try and clears the open flag in the finally, so a throwing `EndShowKeyboardInput` also cannot leave the flag stuck. A null result still means cancelled. The flag is cleared but nothing is parked, and the field keeps its old value, as today. Anything else is parked as is. The one behavioural difference a caller of `DoneText` could notice is timing: the level now changes on the next `Update` of that stamp instead of inside the callback.

Capping moves into a private `ApplyText` that `Update` calls with the parked string. It cuts to the limit and then does what `DoneText` did: it assigns the field and restarts `typer` with the same text. I also give the limit a name, `MaxLength`, set to 24. `AddKey`, the underscore check in `Update` and `ApplyText` then share one value instead of five literal 24s. It is a public const equal to the old number, so nothing that compares against 24 changes meaning.

Typed keys need care while the on-screen keyboard is involved. On a PC with both devices, keys pressed while the overlay is up would still reach `AddKey`, because the stamp stays highlighted. They would edit a value that the returning string is about to replace. Worse, a key can arrive after the callback has parked its text but before `Update` applies it. The key gets appended to the old value and then silently overwritten. So `AddKey` also checks a `KeyboardBusy` property, true while a request is open or a string is still parked. It reads both under the lock. `enter` is ignored in that window too, which I think is right: the player is still inside the overlay.

A worked example: the level is named "Cave", and a pad player activates the name field. Today `Action` returns and the name stays "Cave" forever. With the change, the overlay opens showing "Cave", and the player types a string of 30 characters and confirms. `DoneText` parks all 30. On the next `Update`, `ApplyText` cuts it to its first 24 and stores that in `level.name`. `typer.text` is reloaded as those 24 characters, with no underscore appended because the length is not under `MaxLength`. If the player cancels instead, `EndShowKeyboardInput` gives null, nothing is parked and "Cave" stays.

A second case is the keyboard path, which must not change. With "Cave" highlighted, `AddKey("s")` gives "Caves" and `AddKey("back")` on an empty name still does nothing. "enter" still advances `menu.selection` and sets `blockEnter`, and at 24 characters a typed key is still cut away. None of these depends on the new state unless a keyboard request is pending.

The constructor comment says every instance subscribes and `AddKey` ignores keys unless highlighted. That is still true, with one more condition. The `AddKey` summary gains a sentence about the busy window, and the file header stops claiming that Guide strings are written straight into the level. The `Update` comment about the underscore below 24 characters stays accurate, since `MaxLength` is 24.

There is one ordering subtlety in `Update`. I take the parked string out under the lock and set the slot to null there. I call `ApplyText` outside the lock, so `typer.Start` and the level write never run while holding it. A callback that finishes during `ApplyText` parks into the now-empty slot and is picked up next frame. Nothing is lost and nothing is applied twice.

For tests, the Guide cannot run headless, but `DoneText`'s contract can be reached through a fake `IAsyncResult` only if the Guide allows it, which is doubtful. The more useful checks are on the parts this class owns. A test should confirm that a parked string longer than 24 characters comes out cut to 24 in `level.name` after one `Update` and not before. A parked null must leave the name untouched. `AddKey` must ignore a single character while a string is parked and accept it again once `Update` has applied it. Keyboard behaviour on its own should match today's results exactly.

@@ -3,9 +3,9 @@
  * EditControls.Update turns keys, mouse buttons and pad buttons into hold counters that are 0 when
  * released and count up each update while held, plus an analog Scroll value. TextInputStamp
  * chooses its target field by comparing its description to "level name" or "level author". It
- * takes keystrokes from the Keyboarder.AddKey event only while highlighted, or whole strings from
- * the Guide keyboard callback, and writes them straight into Core.editor.level with a 24-character
- * cap.
+ * takes keystrokes from the Keyboarder.AddKey event only while highlighted and writes them straight
+ * into Core.editor.level. Action opens the Guide on-screen keyboard for pad users; the string it
+ * returns is held until the next Update and stored there. Both paths keep a 24-character cap.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
     public class TextInputStamp : TextStamp
     {
         public List<string> options = new List<string>();
+        /// <summary>
+        /// Longest name or author a level may hold.
+        /// </summary>
+        public const int MaxLength = 24;
+        // The Guide keyboard reports back through a callback that may run on another thread, so
+        // its text is only parked here and copied into the level by the next Update.
+        private readonly object pendingLock = new object();
+        private string pendingText;
+        private bool keyboardOpen;
         public TextInputStamp()
         {
             normalSize = new Vector2(DefaultWidth, 16);
@@ -64,12 +73,21 @@
         }
         public override void Update(double d)
         {
+            // Text returned by the on-screen keyboard is stored here, on the game thread, before
+            // the field is reloaded, so it shows on the same update.
+            string received;
+            lock (pendingLock)
+            {
+                received = pendingText;
+                pendingText = null;
+            }
+            if (received != null) ApplyText(received);
             // The text is reloaded from the level on every update, so edits made in AddKey appear
             // at once. An underscore cursor is appended only while the text is under 24
             // characters.
             if (description == "level name") typer.text = Core.editor.level.name;
             if (description == "level author") typer.text = Core.editor.level.author;
-            if (typer.text.Length < 24)
+            if (typer.text.Length < MaxLength)
             {
                 typer.text += "_";
             }
@@ -90,14 +108,34 @@
             if (description == "level author") typer.Start(Core.editor.level.author);
         }
         /// <summary>
+        /// True while the on-screen keyboard is open or its text has not been stored yet.
+        /// </summary>
+        private bool KeyboardBusy
+        {
+            get
+            {
+                lock (pendingLock) return keyboardOpen || pendingText != null;
+            }
+        }
+        private void ApplyText(string text)
+        {
+            // Names and authors are cut to 24 characters, as typed ones are.
+            if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
+            // The assignment stores the text in the level and also restarts the typer with that
+            // same string.
+            if (description == "level name") typer.Start(Core.editor.level.name = text);
+            if (description == "level author") typer.Start(Core.editor.level.author = text);
+        }
+        /// <summary>
         /// "back" removes the last character and does nothing on empty text. "enter" moves the menu
         /// to the next item, and any single-character key is appended. Other multi-character key
         /// names fall through unused. For a description that matches neither field, t stays empty
-        /// and is never stored.
+        /// and is never stored. Keys are ignored while the on-screen keyboard is open or its text
+        /// is still waiting to be stored, so they cannot be lost under it.
         /// </summary>
         private void AddKey(string k)
         {
-            if (Highlit)
+            if (Highlit && !KeyboardBusy)
             {
                 string t = "";
                 if (description == "level name") t = Core.editor.level.name;
@@ -113,26 +151,51 @@
                 }
                 else if (k.Length == 1) t += k;
                 // The result is cut to 24 characters, so a key typed at the limit has no effect.
-                if (t.Length > 24) t = t.Substring(0, 24);
+                if (t.Length > MaxLength) t = t.Substring(0, MaxLength);
                 if (description == "level name") Core.editor.level.name = t;
                 if (description == "level author") Core.editor.level.author = t;
             }
         }
         public override void Action()
         {
+            // Opens the on-screen keyboard so the field can be filled without a keyboard, as
+            // from a pad. Only one request may be open at a time.
+            string current;
+            if (description == "level name") current = Core.editor.level.name;
+            else if (description == "level author") current = Core.editor.level.author;
+            else return;
+            lock (pendingLock)
+            {
+                if (keyboardOpen || Guide.IsVisible) return;
+                keyboardOpen = true;
+            }
+            try
+            {
+                Guide.BeginShowKeyboardInput(PlayerIndex.One, name, "Up to " + MaxLength + " characters", current, DoneText, null);
+            }
+            catch
+            {
+                lock (pendingLock) keyboardOpen = false;
+                throw;
+            }
         }
         public void DoneText(IAsyncResult result)
         {
-            string text = Guide.EndShowKeyboardInput(result);
-            // A cancelled keyboard gives no text and leaves the field as it was.
-            if (text == null)
-                return;
-            // Names and authors are cut to 24 characters, as typed ones are.
-            if (text.Length > 24) text = text.Substring(0, 24);
-            // The assignment stores the text in the level and also restarts the typer with that
-            // same string.
-            if (description == "level name") typer.Start(Core.editor.level.name = text);
-            if (description == "level author") typer.Start(Core.editor.level.author = text);
+            // This may run on another thread, so the text is only parked; Update stores it.
+            string text = null;
+            try
+            {
+                text = Guide.EndShowKeyboardInput(result);
+            }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    keyboardOpen = false;
+                    // A cancelled keyboard gives no text and leaves the field as it was.
+                    if (text != null) pendingText = text;
+                }
+            }
         }
     }
 }
